Range change event arguments start with NaN in the new minimum and maximum so that an unset range can be detected, but handlers get no means of detecting it. They have to know about the NaN convention and test each value themselves, and an infinite value needs yet another test. The Smith axis arguments have the same gap for their reference value. Handlers should be able to ask the arguments directly whether the new range, or the new reference value, consists of finite numbers. Order and width need not be judged. Existing values, defaults and handlers must keep working unchanged.

The constructor of RangeChangedBaseEventArgs puts double.NaN into both NewMax and NewMin, and its comment says this is done so that an unset range can be detected. That promise is only half kept. The field descriptions say "New range's maximum value" and "New range's minimum value" and nothing more, so a handler author reading them has no hint that NaN is a possible content, and no member answers the question.

NaN is a poor thing to leave undocumented, because it fails quietly. A handler that writes e.NewMax == double.NaN always gets false, since NaN equals nothing, itself included. A handler that enforces a minimum zoom with a test such as e.NewMax - e.NewMin < 1 also gets false on an unset range, and carries on as if the range were wide enough. Infinity is a second trap: a correct double.IsNaN check lets it through, and any scale computed from it is useless.

I want one question on the arguments themselves, so I am adding IsRangeDefined beside the two fields. It is true only when NewMin and NewMax are both finite. Both have to be looked at, because they are independent public fields and a raiser can fill in one and forget the other. The finiteness test goes into a small internal helper, IsFinite, built from double.IsNaN and double.IsInfinity. The framework's own double.IsFinite is missing on the older .NET Framework versions that a WinForms library probably still targets, so I don't rely on it.

The Smith arguments carry a single NewReferenceValue instead of a pair, and the Smith axis hands its reference value straight to their constructor. NaN there does not mean "not filled in yet", but a non-finite value would reach the handler all the same, with the same quiet failures. So they get a matching IsReferenceValueDefined, which calls the same helper through RangeChangedBaseEventArgs so that the two answers cannot drift apart.

I considered turning the fields into properties that reject NaN or infinity on assignment. That would be the wrong place to be strict: NaN is the deliberate starting value, an exception would surface inside the axis while it is raising its event, and code compiled against the fields would break. Changing the default to zero is worse still, because zero is a perfectly good axis limit and an unset range would then look real. A computed, read-only answer leaves the stored values alone and costs nothing to handlers that ignore it.

Some inputs make the difference concrete. Freshly constructed arguments hold NaN and NaN; today a handler can only find that out by testing the values itself, and with the new member IsRangeDefined gives false. With NewMin at 0 and NewMax at 10 it gives true, and both fields still read 0 and 10. With NewMin at 0 and NewMax at positive infinity, a NaN check on each field finds nothing wrong, whereas IsRangeDefined gives false.

I deliberately do not judge order or width. A range where NewMin equals NewMax, or where NewMin is the larger one, counts as defined, because whether that is acceptable is the axis's decision and not that of the object reporting it. A handler that divides by the width still has to guard against zero, and the property's description says so. The answer is computed on each read, so it follows the fields if the raiser or a handler assigns them later. The descriptions of all three value fields should point to the new members, and the constructor comment should name the member that does the detecting.

Tests should pin down fresh arguments, only one limit set, each infinity in either field, an ordinary range, an equal pair and a reversed pair, for both the ordinary and the polar arguments. For the Smith arguments, whose constructor is internal, a finite, a NaN and an infinite reference value are enough, provided the test project has access to internals. The ordinary and polar axes copy their limits into the fields and read CancelRendering back afterwards, and none of that needs to change.

@@ -13,14 +13,37 @@
         public bool CancelRendering;
 
         /// <summary>
-        /// New range's maximum value.
+        /// New range's maximum value. NaN until it has been filled in;
+        /// check IsRangeDefined before calculating with it.
         /// </summary>
         public double NewMax;
 
         /// <summary>
-        /// New range's minimum value.
+        /// New range's minimum value. NaN until it has been filled in;
+        /// check IsRangeDefined before calculating with it.
         /// </summary>
         public double NewMin;
+
+        /// <summary>
+        /// True when both NewMin and NewMax are finite numbers. False when either of them
+        /// is unset (NaN) or infinite. Order and width are not checked: NewMin can still be
+        /// equal to or greater than NewMax, so guard against zero before dividing by the width.
+        /// </summary>
+        public bool IsRangeDefined
+        {
+            get
+            {
+                return IsFinite(NewMin) && IsFinite(NewMax);
+            }
+        }
+
+        /// <summary>
+        /// Tells if the value is neither NaN nor infinite.
+        /// </summary>
+        internal static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
 
         /// <summary>
         /// Constructor block for ::RangeChangedBaseEventArgs
@@ -29,7 +52,8 @@
         {
             // Handlers set this to true to suppress rendering for this change.
             CancelRendering = false;
-            // NaN until the raiser fills in the new range, so an unset range can be detected.
+            // NaN until the raiser fills in the new range. IsRangeDefined stays false
+            // as long as either value is missing.
             NewMax = double.NaN;
             NewMin = double.NaN;
         }
@@ -89,9 +113,21 @@
         public AxisSmithBase Axis;
 
         /// <summary>
-        /// New reference value.
+        /// New reference value, as given by the axis.
+        /// Check IsReferenceValueDefined before calculating with it.
         /// </summary>
         public double NewReferenceValue;
+
+        /// <summary>
+        /// True when NewReferenceValue is a finite number, false when it is NaN or infinite.
+        /// </summary>
+        public bool IsReferenceValueDefined
+        {
+            get
+            {
+                return RangeChangedBaseEventArgs.IsFinite(NewReferenceValue);
+            }
+        }
 
         /// <summary>
         /// Constructor block for ::RangeChangedSmithEventArgs
